The yellow manipulation event can pick an agent who already has the trait values option one would set, so that option costs nothing. Designers need an inspector setting that restricts the pick to agents it would really affect; existing setups must keep today's behaviour.

Once the gating checks pass, ConditionsFulfilled draws context.Agent straight from environment.Agents, with every agent equally eligible. Nothing at that point compares the agent with neuroticismValueTo and conscientiousnessValueTo, which are the values option one gives to the picked agent. If the draw lands on somebody who already has both, option one changes nothing and the choice loses its weight.

I want this to be a setting and not a new fixed rule, because it also affects how often the event fires. The definition is held in a serialized field elsewhere and constructed with its defaults, so a bool that starts as false leaves existing setups alone until a designer turns it on. Redrawing until a suitable agent turns up would be the smaller idea, but it never ends when no agent qualifies. Filtering a copy of the agents first makes that case explicit: the method returns false, and context.Agent stays unwritten as it does for the other failed checks.

An agent should be left out only when both traits already match, since one differing trait still means option one does something. Suppose both targets are 2 and there are three agents with neuroticism and conscientiousness of 2 and 2, 2 and 1, and 1 and 2. Today any of the three can be drawn, including the first. With skipUnaffectedAgents on, only the second and third remain. If all three are at 2 and 2, the present lines still pick one and return true, while with the setting on the result is false. With it off, all three stay eligible in both cases.

The filter works on a list made by ToList, so RemoveAll never touches the environment's own agents. TakeRandomOne then runs on that list; it is probably a plain extension over a sequence, but it is worth checking that it doesn't rely on removing the agent from its source. Tests should pin down the mixed group, the group with nobody left including the untouched context, and the same groups with the setting off.

@@ -37,6 +37,11 @@
         /// neuroticism threshold.
         /// </summary>
         [SerializeField] int maximumConscientiousness;
+        /// <summary>
+        /// When set, only agents whose traits option one would change can be picked, and the event
+        /// does not fire without such an agent. Off by default, so any agent can be picked.
+        /// </summary>
+        [SerializeField] bool skipUnaffectedAgents;
 
         [Header("Effects")]
         [SerializeField] int influenceCost = 10;
@@ -71,8 +76,22 @@
                 return false;
             }
 
-            // Written only after all checks pass; both option handlers read this agent.
-            context.Agent = environment.Agents.TakeRandomOne();
+            var candidates = environment.Agents.ToList();
+            if (skipUnaffectedAgents)
+            {
+                // Option one would change nothing for an agent already at both target values.
+                candidates.RemoveAll(
+                    agent => agent.BasicTraits.Neuroticism.Value == neuroticismValueTo &&
+                             agent.BasicTraits.Conscientiousness.Value == conscientiousnessValueTo);
+
+                if (candidates.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            // Written only after all checks pass, including the one on the candidates.
+            context.Agent = candidates.TakeRandomOne();
             
             return true;
         }
